The add-in tests only check the first action of each kind in the task pane: one Show/Hide toggle pair, one application choice, one field click and one Start Merge try per state. Nothing pins down what happens when the user acts a second time. That includes a third Show/Hide press, moving from one application to another and back, inserting a second merge field, or pressing Start Merge after switching to an application that has no reports. These repeat actions are where stale lists and lost state would show up. The suite should cover them without loosening any existing check.

The tests for the pane each stop after a single step. ShowHideTogglesThePaneOnceSignedIn presses the button twice after sign-in and ends with the pane visible. AnApplicationWithNoReportsSaysSo starts from a fresh pane, so the report list is already empty before "Human Resources" is chosen. The final assertion that the list is empty would pass even if the pane never cleared the list at all. ClickingAFieldInsertsItsMergeFieldAtTheCaret inserts one field. StartMergeNeedsAnApplicationAndAReport checks the two prompts once each. The code most likely to go wrong is code that keeps state across actions, and none of these tests reach a second action.

For Show/Hide, I extend the existing test instead of writing a new one. It already signs in and has reached "visible". One more press should hide the pane again, which shows that presses keep alternating rather than sticking at visible. The comment above those presses describes only the first two presses, so it stays true. I add a short comment for the third.

For applications, I add a test that chooses "Sales" first, then "Human Resources", then "Sales" again. Today, after choosing "Sales" the view box holds "All Customers" and "All Orders". If the pane only added to the list, or did not touch it when a fetch returned nothing, switching to "Human Resources" would leave those two reports in place. The new test checks that the switch gives the single message "No Reports found for hr" and an empty list. Going back to "Sales" must give exactly the two reports again, each once. The Equal on the whole sequence catches duplicates from a list that was appended to instead of replaced. The message is captured with Dialogs.Answer, the same way the existing test does it. I keep the combo boxes in locals to avoid repeating the lookups.

For fields, I add a test that inserts "Customer Name" at caret 5 of "Dear , from ", moves the caret to the end, and then selects "City". The expected text is "Dear «Customer_Name», from «City»". I set the caret again on purpose. Where the caret ends up after an insertion is the document's business, not the pane's, and this test is about whether a second click inserts at all and uses the underscore form. Choosing a different item matters here. The list only reacts to a change of selection, so clicking "Customer Name" twice would probably not fire, and the test avoids that case. I use a new ListBox local for the same reason as the combo boxes.

For Start Merge, I extend the existing test. After "Sales" gets the "Select any report" answer, I switch to "Human Resources", absorbing its no-reports message with Dialogs.Answer. Then I press Start again and expect "Select any report" once more. An application is chosen but no report is, so the report prompt should come again, not the application prompt. The final check that no MergeForm is open stays as it is. The comment above says no MergeForm opens "either time", which becomes false with three presses, so I reword it to say none opens at any press.

I considered a separate test for button enablement after sign-in, flipping the three buttons to false, true, true. It is about sign-in state, not repeated actions, so it does not belong with this change. Each addition either extends a test that already reaches the needed state or copies the setup calls the file already uses: addin.SignIn(), addin.ChooseReport(), AddinFixture.Find and Dialogs.Answer. No new imports are needed, since System.Linq and System.Windows.Forms are already in place.

Edge cases to watch: xUnit builds a new fixture per test, so the new tests do not leak combo or list state into one another. The switch to "Human Resources" pops a message in both the new application test and the Start Merge test. If it were not wrapped in Dialogs.Answer, the test would block on the message. So both are wrapped, and only the application test asserts the message text.

None of the existing assertions is removed or weakened. The only existing line whose wording changes is the Start Merge comment, because the test now covers a third press.

@@ -61,6 +61,9 @@
             Assert.False(Connect.CTP.Visible);
             addin.Button(Resources.ShowHide).Execute();
             Assert.True(Connect.CTP.Visible);
+            // A third press hides it again, so the presses keep alternating.
+            addin.Button(Resources.ShowHide).Execute();
+            Assert.False(Connect.CTP.Visible);
         }
 
         [Fact]
@@ -96,6 +99,22 @@
         }
 
         [Fact]
+        public void SwitchingApplicationsReplacesTheReports()
+        {
+            addin.SignIn();
+            ComboBox app = AddinFixture.Find<ComboBox>(addin.Pane, "ComboBoxApp");
+            ComboBox view = AddinFixture.Find<ComboBox>(addin.Pane, "ComboBoxView");
+            app.SelectedItem = "Sales";
+            // Moving to an application with no reports clears the previous application's list
+            // rather than leaving its reports on show.
+            Assert.Equal(new[] { "No Reports found for hr" }, Dialogs.Answer(() => app.SelectedItem = "Human Resources"));
+            Assert.Empty(view.Items);
+            // Coming back fetches the list afresh, with no report listed twice.
+            app.SelectedItem = "Sales";
+            Assert.Equal(new object[] { "All Customers", "All Orders" }, view.Items.Cast<object>());
+        }
+
+        [Fact]
         public void ChoosingAReportListsItsFieldsFromItsMeta()
         {
             addin.ChooseReport();
@@ -118,6 +137,21 @@
         }
 
         [Fact]
+        public void ClickingASecondFieldInsertsItToo()
+        {
+            addin.ChooseReport();
+            Microsoft.Office.Interop.Word.Document document = addin.Word.ActiveDocument;
+            ListBox fields = AddinFixture.Find<ListBox>(addin.Pane, "ListBoxFields");
+            document.Text = "Dear , from ";
+            document.Caret = 5;
+            fields.SelectedItem = "Customer Name";
+            // The caret is set again so the second field lands at the end, after "from ".
+            document.Caret = document.Text.Length;
+            fields.SelectedItem = "City";
+            Assert.Equal("Dear «Customer_Name», from «City»", document.Text);
+        }
+
+        [Fact]
         public void SplitDocumentIsRemembered()
         {
             // The box needs no sign-in, and it writes straight through to the static
@@ -135,9 +169,12 @@
             addin.SignIn();
             Button start = AddinFixture.Find<Button>(addin.Pane, "ButtonStartMerge");
             // With nothing chosen the application is asked for first, then the report, and no
-            // MergeForm opens either time.
+            // MergeForm opens at any press.
             Assert.Equal(new[] { "Select any application" }, Dialogs.Answer(() => start.PerformClick()));
             AddinFixture.Find<ComboBox>(addin.Pane, "ComboBoxApp").SelectedItem = "Sales";
+            Assert.Equal(new[] { "Select any report" }, Dialogs.Answer(() => start.PerformClick()));
+            // Switching to an application with no reports still leaves the report to be chosen.
+            Dialogs.Answer(() => AddinFixture.Find<ComboBox>(addin.Pane, "ComboBoxApp").SelectedItem = "Human Resources");
             Assert.Equal(new[] { "Select any report" }, Dialogs.Answer(() => start.PerformClick()));
             Assert.Empty(Application.OpenForms.OfType<MergeForm>());
         }
